A finished or interrupted ZENREFEN test reports its result only as one percentage. That figure cannot show whether a low value comes from distractors the patient chose or from screens never answered, and it says nothing about pretest screens that had to be asked again.

Let the test tell how its scored screens divide into correct, wrong, otherwise answered and unanswered, which screens those are, what the share of correct answers is among the answered screens alone, and how many pretest repeats the run needed. The existing score and the stored form must stay as they are. After loading, the number of repeats must read as unknown, not zero.

The only figure the test gives about its outcome is Score. Its getter walks the screens, skips those marked Pretest, counts the rest as scored, and counts as correct those whose PatientAnswer is a ZenrefenTestItem with an ID other than -1. It then returns correct * 100 / scored, or 0 when nothing is scored. Everything the loop learns on the way is thrown away, so whoever reads the number cannot get back to what produced it.

The loss matters because a missing answer and a wrong answer look the same in that loop. When PatientAnswer is null, the cast gives null and the screen simply fails to count as correct, exactly as a distractor does. Take ten scored screens in a test broken off after four, all four answered with the test item. Score is 4 * 100 / 10, so 40. A patient who answers all ten and picks distractors on six of them also gets 40. These are very different findings behind one number.

With the new members the first case gives 4 correct, 0 distractors, 0 other and 6 unanswered, and the share over the answered screens is 4 * 100 / 4, so 100. The second gives 4 correct, 6 distractors and nothing unanswered, and that share is 40. Score remains 40 in both, which is intended: its meaning is settled and I have no reason to redefine it.

I do consider changing Score itself to leave out unanswered screens, since that would be the smallest way to treat an interrupted test fairly. I reject it because ZenrefenAnalysisControl prints test.Score with a percent sign and an existing test expects 50 from it. Changing the denominator would quietly alter figures people already compare. A second percentage beside the first, with its difference spelled out in the comment, is the safer course.

The heart of the change is one place that decides what an answer amounts to. I want four outcomes and not three, because the present condition already implies a fourth: a ZenrefenTestItem whose ID is -1 is not correct, yet it is not a distractor either. Folding it into the distractors would claim that the patient picked a wrong picture, and folding it into the unanswered screens would deny that anything was entered. So it gets its own kind, Other, which also takes any answer that is neither a test item nor a distractor.

The order of the checks in GetAnswerKind follows from keeping Score exact. Null comes first, then the test item with a real ID, and only then the distractor. The correct case is therefore decided by precisely the condition the loop uses today, whatever the relation between the word classes may be. ZenrefenResultControl makes the same distinction in the same order when it colours the answers, so the new counts should agree with what that control shows.

On top of that sits GetScoredScreens, which returns the screens of one kind in test order and leaves out pretest screens. The four counts are just the lengths of those lists. I prefer returning the screens to returning only numbers, because the obvious next question after "three distractors" is which three, and each screen already carries its words and its answer. It walks the list once per count, which costs nothing noticeable for a picture test.

Score then becomes CorrectCount * 100 / ScoredCount with the same guard for zero. Integer division still truncates: with three scored screens, two answered and one of those correct, Score is 33 before and after, while AnsweredScore is 50. AnsweredScore returns 0 when nothing has been answered, matching how Score treats an empty test. A caller that needs to tell "nothing answered" from "nothing correct" can compare UnansweredCount with ScoredCount.

The pretest repeats are a different kind of gap. In HandleSelection a distractor on a pretest screen leads to RemoveTwo and a return of false, so the screen is asked again, and no count of that event is kept in the test. It cannot be worked out from the answers afterwards either, since the answer given on the repeated screen presumably takes the place of the first one. It has to be counted when it happens, right beside the RemoveTwo call.

Counting there also fixes the meaning of the number. It grows only when the screen really is asked again. If a pretest answer is wrong but no other visible distractor is left among the words that the loop looks at, the method does not take that branch and the count stays put, because no repeat takes place. I say in the comment of HandleSelection that each repeat counts, so the link between the two is plain.

A run has to begin with a clean count. ResetTest is where answers are cleared and words shown again, and its comment says the control panel calls it after setting RUNNING, so it sets PretestRepeats to 0 as well. The constructor does the same, since a freshly built test has had no repeats. The comment on ResetTest mentions the count alongside the answers, because it would otherwise describe less than the method does.

Loading is the awkward case. The stored form is state, current level, ear, screen count and each screen's level and answer id, and I do not want to extend it, because saved data depends on that layout. A loaded test therefore cannot know how many repeats there were. Showing 0 would be a false statement about the patient, and keeping the count from whatever ran before in the same object would be worse.

That is why PretestRepeats is a nullable int, and ParseZenrefenTest sets it to null. The increment behaves well with this: raising a null value leaves it null, so a loaded test that continues without a reset still reports an unknown total and not a partial one that looks complete. Once ResetTest runs, the number is known again. The setter is private, because only the test itself sees the repeats happen. The comment on EncodeZenrefenTest states that the repeats are not stored, so nobody expects them back.

Tests should pin down a mix of all four kinds with a pretest screen among them, checking that the pretest screen appears in no count and that the four counts add up to ScoredCount. They should hold Score and AnsweredScore apart on an interrupted test, and check both give 0 on an empty one. For repeats I would give a distractor on a pretest screen with another distractor still visible, expect 1, reset and expect 0, then write and read the test and expect null. No caller has to change for any of this; showing the new figures in the analysis view is a separate step.

@@ -2,6 +2,19 @@
 
 namespace AudioConsole.BusinessLogic.Concepts.ZenrefenTest
 {
+    /// <summary>What the answer on a screen of a ZENREFEN test amounts to.</summary>
+    public enum ZenrefenAnswerKind
+    {
+        /// <summary>No answer has been given on the screen.</summary>
+        Unanswered,
+        /// <summary>The answer is the test item; only this kind raises the score.</summary>
+        Correct,
+        /// <summary>The answer is one of the distractors.</summary>
+        Distractor,
+        /// <summary>Any other answer, such as a test item with the ID -1.</summary>
+        Other
+    }
+
     /// <summary>
     /// A ZENREFEN picture test: its screens (each a test item and distractors), the patient's
     /// answers and the presentation settings.
@@ -16,6 +29,7 @@
             EarIndex = EarIndex.Both;
             SignalOutput = SignalOutput.NoSignalOutput;
             Language = "";
+            PretestRepeats = 0;
         }
 
         public List<ZenrefenScreen> Screens
@@ -28,6 +42,11 @@
         /// <summary>Set while a test runs; answers and removals are then logged.</summary>
         public bool TestMode { get; set; }
         public int CurrentLevel { get; set; }
+        /// <summary>
+        /// How often a pretest screen was asked again in this run after a wrong answer. Null when
+        /// the test was read from its stored form, which does not hold this number.
+        /// </summary>
+        public int? PretestRepeats { get; private set; }
         public EarIndex EarIndex { get; set; }
         public SignalOutput SignalOutput { get; set; }
         /// <summary>Language code of the pictures (folder ZENREFEN\skt_&lt;language&gt;).</summary>
@@ -47,22 +66,77 @@
 
         /// <summary>
         /// Share (in %) of the scored screens (pretest screens left out) whose answer is the test
-        /// item.
+        /// item. A screen without an answer counts like a wrong one.
         /// </summary>
         public int Score
         {
             get
             {
-                int scored = 0, correct = 0;
-                foreach (ZenrefenScreen screen in _screens)
-                {
-                    if (screen.Pretest) continue;
-                    scored++;
-                    ZenrefenTestItem answer = screen.PatientAnswer as ZenrefenTestItem;
-                    if (answer != null && answer.ID != -1) correct++;
-                }
-                return scored == 0 ? 0 : correct * 100 / scored;
-            }
+                int scored = ScoredCount;
+                return scored == 0 ? 0 : CorrectCount * 100 / scored;
+            }
+        }
+
+        /// <summary>
+        /// Share (in %) of the answered scored screens whose answer is the test item. Unlike Score
+        /// it is not lowered by screens that an interrupted test never came to.
+        /// </summary>
+        public int AnsweredScore
+        {
+            get
+            {
+                int answered = ScoredCount - UnansweredCount;
+                return answered == 0 ? 0 : CorrectCount * 100 / answered;
+            }
+        }
+
+        /// <summary>Number of screens that count for the score (pretest screens left out).</summary>
+        public int ScoredCount
+        {
+            get { return _screens.FindAll(screen => !screen.Pretest).Count; }
+        }
+
+        /// <summary>Number of scored screens answered with the test item.</summary>
+        public int CorrectCount
+        {
+            get { return GetScoredScreens(ZenrefenAnswerKind.Correct).Count; }
+        }
+
+        /// <summary>Number of scored screens answered with a distractor.</summary>
+        public int DistractorCount
+        {
+            get { return GetScoredScreens(ZenrefenAnswerKind.Distractor).Count; }
+        }
+
+        /// <summary>Number of scored screens with an answer of the kind Other.</summary>
+        public int OtherCount
+        {
+            get { return GetScoredScreens(ZenrefenAnswerKind.Other).Count; }
+        }
+
+        /// <summary>Number of scored screens without an answer.</summary>
+        public int UnansweredCount
+        {
+            get { return GetScoredScreens(ZenrefenAnswerKind.Unanswered).Count; }
+        }
+
+        /// <summary>
+        /// The scored screens (pretest screens left out) whose answer is of the given kind, in the
+        /// order of the test.
+        /// </summary>
+        public List<ZenrefenScreen> GetScoredScreens(ZenrefenAnswerKind kind)
+        {
+            return _screens.FindAll(screen => !screen.Pretest && GetAnswerKind(screen) == kind);
+        }
+
+        /// <summary>Tells what the answer on a screen amounts to, pretest screens included.</summary>
+        public static ZenrefenAnswerKind GetAnswerKind(ZenrefenScreen screen)
+        {
+            if (screen.PatientAnswer == null) return ZenrefenAnswerKind.Unanswered;
+            ZenrefenTestItem item = screen.PatientAnswer as ZenrefenTestItem;
+            if (item != null && item.ID != -1) return ZenrefenAnswerKind.Correct;
+            if (screen.PatientAnswer is ZenrefenDistractor) return ZenrefenAnswerKind.Distractor;
+            return ZenrefenAnswerKind.Other;
         }
 
         public void SetImages()
@@ -78,11 +152,13 @@
         }
 
         /// <summary>
-        /// Clears the answers and shows every word again, ready for a new run. The state stays as
-        /// the caller set it (the control panel resets the test after setting RUNNING).
+        /// Clears the answers and the count of pretest repeats and shows every word again, ready
+        /// for a new run. The state stays as the caller set it (the control panel resets the test
+        /// after setting RUNNING).
         /// </summary>
         public void ResetTest()
         {
+            PretestRepeats = 0;
             foreach (ZenrefenScreen screen in _screens)
             {
                 screen.PatientAnswer = null;
@@ -96,7 +172,8 @@
         /// to the next screen. A wrong answer (a distractor) on a pretest screen hides that answer
         /// and one more distractor (ZenrefenScreen.RemoveTwo) and the screen is asked again, as long
         /// as another distractor is still visible among the first three words. After the last
-        /// screen the test is FINISHED and does not move on.
+        /// screen the test is FINISHED and does not move on. Each time a pretest screen is asked
+        /// again counts in PretestRepeats.
         /// </summary>
         public bool HandleSelection(int cursor)
         {
@@ -109,6 +186,7 @@
                     if (word is ZenrefenDistractor && word.Visible && word != screen.PatientAnswer)
                     {
                         screen.RemoveTwo();
+                        PretestRepeats++; // stays null (unknown) in a test read from its stored form
                         return false;
                     }
                 }
@@ -123,7 +201,7 @@
 
         /// <summary>
         /// Stored form: state (int), current level (int), ear (byte), screen count (short), then
-        /// each screen's level and answer id.
+        /// each screen's level and answer id. The pretest repeats are not stored.
         /// </summary>
         public void EncodeZenrefenTest(BlobWriter bw)
         {
@@ -140,6 +218,8 @@
             State = (ZenrefenTestState)br.ReadInt32();
             CurrentLevel = br.ReadInt32();
             EarIndex = (EarIndex)br.ReadByte();
+            // The blob does not tell how often pretest screens were asked again.
+            PretestRepeats = null;
             int count = br.ReadInt16();
             for (int i = 0; i < count; i++)
             {
